A drawing only exchanges its grid, ruler and axis settings with a surface at the moment it is told to. While it is on screen the two drift apart: a grid switched on at the surface is missing from the drawing and its saved XML, and a flag set on the drawing never reaches the screen. Let a drawing optionally stay tied to the surface showing it, so both always agree, including on save and load. When another drawing is shown there, the first must keep its own settings and let go. Untied drawings and the file format stay unchanged.

The three display flags live in private fields, and the surface has its own copies. LoadDisplaySettings copies the fields onto the surface, SaveDisplaySetting copies them back, and between those two calls nothing connects the two sides. The properties ShowRuler, ShowGrid and ShowGridAxis simply read and write the fields, so they describe the last exchange and not what is on screen.

A concrete case shows the gap. A drawing has ShowGrid false and is loaded onto a surface, so the surface's ShowGrid becomes false. The user then turns the grid on at the surface. Under the present lines drawing.ShowGrid still returns false, and XmlSave writes the ShowGrid attribute from _ShowGrid, so false goes into the XML. The grid is lost unless somebody remembers to call SaveDisplaySetting first. In the other direction, setting drawing.ShowRuler to true changes _ShowRuler only, and the surface keeps its rulers hidden until the next LoadDisplaySettings.

I could ask every caller to bracket its work with the two copy methods, but that is the arrangement that drifts. The drawing knows when its flags are read, set, saved and loaded, so it is the right place to keep the two sides together. What it lacks is knowledge of which surface it is on, so I add an optional link: LinkDisplay, with the same CADSurface and RenderSurface pair of overloads as the existing methods, and UnlinkDisplay to end it.

Another approach is to subscribe to change events on the surface. Nothing in these lines uses such an event, and I do not want to rest the design on one that may not exist. Reading the surface at the moment a value is needed gives the same answer without any notification. So while a link exists the getters return the surface's value, and the setters store the value and also write it to the surface.

The setters must write only their own flag. If ShowRuler's setter pushed all three fields, it would overwrite a grid the user has just switched on with the stale _ShowGrid. For the same reason the getters return the surface's value directly and do not refresh the fields as a side effect. If a surface setter happens to call back into the drawing halfway through a push, reading a property then cannot replace a field that is still waiting to be written.

The fields still matter, because XmlSave, LoadDisplaySettings and the end of a link all work from them. One private helper, ReadLinkedSurface, brings them up to date, and WriteLinkedSurface does the reverse. Both do nothing without a link. That is what keeps an unlinked drawing on today's path: the getters fall back to the field, the setters store the field, and XmlSave writes what is stored.

XmlSave calls ReadLinkedSurface before it builds the element. In the example above, a linked drawing now returns true from ShowGrid and writes true, with no call to SaveDisplaySetting. The attribute names and their order are untouched, so saved files keep their shape. XmlLoad calls WriteLinkedSurface once the three flags are read, since otherwise the surface's old state would immediately win over the values just loaded.

The hard part is two drawings and one surface. The beam tool view activates a drawing by assigning its layers to CadSurface and then calling LoadDisplaySettings on it. Suppose drawing A is linked, the user has turned its grid on, and drawing B with ShowGrid false is activated that way. With a naive link, B writes false to the surface and A, still linked, now reports false as well. A has silently taken on B's settings.

So LoadDisplaySettings has to release a different drawing linked to the target before it writes anything. A then runs UnlinkDisplay, reads true from the surface into _ShowGrid, and lets go; only after that does B's false arrive. The order is essential, because once B has written, A's state is gone. Putting this in LoadDisplaySettings rather than only in LinkDisplay means that callers which use the plain copy also cannot corrupt a linked drawing.

To find the drawing that holds a surface I need a lookup from surface to drawing. A static ConditionalWeakTable suits this: an ordinary static dictionary would keep every surface ever linked alive, whereas here an entry goes away with its surface, even though the drawing refers back to it. It does keep the linked drawing alive as long as the surface lives and the link stands, which is reasonable for the drawing on display. It needs the System.Runtime.CompilerServices import.

LoadDisplaySettings also refreshes the fields from the drawing's own link first. If a linked drawing is loaded onto a second surface, that surface receives the current state and not a stale one. If it is loaded onto the surface it is already linked to, the user's toggles survive, where a plain copy would revert them. SaveDisplaySetting adopts the state of the given surface as before and then passes it to the linked surface, so copying from elsewhere does not leave the link in disagreement.

LinkDisplay can then be short. It calls LoadDisplaySettings, which releases any other drawing and pushes the current flags, and returns if the drawing already holds that surface. Otherwise it drops its previous link and records the new one. The table's Add throws on an existing key, but at that point the surface has no entry. A null surface still fails on the first flag assignment in LoadDisplaySettings with the same exception type as today; the null test before the table lookup is there only so that the lookup does not raise a different one, and no link has changed by then.

The link covers the display flags only. Layers are assigned to the surface by the view, and I leave that alone. The link is also not part of the XML, so a drawing created afresh and filled through XmlLoad, as the drawing set does, starts out unlinked and has to be linked when it is shown. One thing still to check is that reading the flags of a disposed surface is harmless; they are probably plain properties, but a view that closes should call UnlinkDisplay anyway.

Tests should pin down both directions first: toggle the surface and read the property, then set the property and read the surface, and check that another flag toggled on the surface survives. A save while linked should contain the surface's values, and a load while linked should change the surface. The takeover case needs A with its grid on and B with its grid off, once through LinkDisplay and once through LoadDisplaySettings, with A still reporting true afterwards. Finally, an unlinked drawing should ignore surface changes until SaveDisplaySetting is called, exactly as it does now.

@@ -4,8 +4,13 @@
  * surface, and SaveDisplaySetting reads the surface's current state back into them. XmlSave and
  * XmlLoad use the same attribute names. Both also use a nested Layers element, whose contents the
  * layer collection writes and reads itself.
+ *
+ * A drawing can also be linked to the surface that shows it. While the link lasts, the surface holds
+ * the valid flags: the properties read and write it directly, XmlSave stores its present state and
+ * XmlLoad updates it. A surface is linked to one drawing at most.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using SYTAREX.Services;
 using MiraRa;
@@ -27,6 +32,17 @@
         private bool _ShowRuler = false;
         private bool _ShowGrid = false;
         private bool _ShowGridAxis = false;
+        /// <summary>
+        /// The surface this drawing is linked to, or null. While it is set, the three flags above may
+        /// be out of date until ReadLinkedSurface is called.
+        /// </summary>
+        private RenderSurface _LinkedSurface = null;
+        /// <summary>
+        /// Finds the drawing linked to a surface. The table does not keep a surface alive, so a
+        /// closed view needs no entry removed here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RenderSurface, Drawing> _LinkedDrawings =
+            new ConditionalWeakTable<RenderSurface, Drawing>();
         internal bool _PrintPage = true;
 
         public Drawing(string Name = "",string Description="",  bool ShowRuler=false, bool ShowGrid=false, bool ShowGridAxis=false)
@@ -80,22 +96,31 @@
         {
             get
             {
-                return _ShowRuler;
+                return _LinkedSurface != null ? _LinkedSurface.ShowRulers : _ShowRuler;
             }
             set
             {
                 _ShowRuler = value;
+                // Only this flag is written; the other stored flags may be older than the surface.
+                if (_LinkedSurface != null)
+                {
+                    _LinkedSurface.ShowRulers = value;
+                }
             }
         }
         public bool ShowGrid
         {
             get
             {
-                return _ShowGrid;
+                return _LinkedSurface != null ? _LinkedSurface.ShowGrid : _ShowGrid;
             }
             set
             {
                 _ShowGrid = value;
+                if (_LinkedSurface != null)
+                {
+                    _LinkedSurface.ShowGrid = value;
+                }
             }
         }
 
@@ -103,11 +128,15 @@
         {
             get
             {
-                return _ShowGridAxis;
+                return _LinkedSurface != null ? _LinkedSurface.ShowGridAxis : _ShowGridAxis;
             }
             set
             {
                 _ShowGridAxis = value;
+                if (_LinkedSurface != null)
+                {
+                    _LinkedSurface.ShowGridAxis = value;
+                }
             }
         }
 
@@ -118,8 +147,22 @@
         }
 
 
+        /// <summary>
+        /// Copies the flags onto the surface once, without linking to it. If another drawing is
+        /// linked to the surface, that drawing keeps its own settings and loses the link.
+        /// </summary>
         public void LoadDisplaySettings(RenderSurface surface)
         {
+            Drawing shown;
+
+            ReadLinkedSurface();
+
+            // The other drawing must read its state before the surface is overwritten below.
+            if (surface != null && _LinkedDrawings.TryGetValue(surface, out shown) && shown != this)
+            {
+                shown.UnlinkDisplay();
+            }
+
             surface.ShowGrid = _ShowGrid;
             surface.ShowRulers = _ShowRuler;
             surface.ShowGridAxis = _ShowGridAxis;
@@ -140,6 +183,70 @@
             _ShowGrid = surface.ShowGrid;
             _ShowRuler = surface.ShowRulers;
             _ShowGridAxis = surface.ShowGridAxis;
+
+            // The given surface need not be the linked one, which has to follow the new state.
+            WriteLinkedSurface();
+        }
+
+        public void LinkDisplay(CADSurface surface)
+        {
+            LinkDisplay(surface.RenderSurface);
+        }
+
+        /// <summary>
+        /// Applies the drawing's flags to the surface and keeps both in agreement until
+        /// UnlinkDisplay is called or another drawing is shown on the surface. A link to a
+        /// different surface is ended first.
+        /// </summary>
+        public void LinkDisplay(RenderSurface surface)
+        {
+            // This also releases any other drawing that is linked to the surface.
+            LoadDisplaySettings(surface);
+
+            if (_LinkedSurface == surface)
+            {
+                return;
+            }
+
+            UnlinkDisplay();
+            _LinkedSurface = surface;
+            _LinkedDrawings.Add(surface, this);
+        }
+
+        /// <summary>
+        /// Ends the link, if there is one. The drawing keeps the flags the surface has at this
+        /// moment, and the surface itself is not changed.
+        /// </summary>
+        public void UnlinkDisplay()
+        {
+            if (_LinkedSurface == null)
+            {
+                return;
+            }
+
+            ReadLinkedSurface();
+            _LinkedDrawings.Remove(_LinkedSurface);
+            _LinkedSurface = null;
+        }
+
+        private void ReadLinkedSurface()
+        {
+            if (_LinkedSurface != null)
+            {
+                _ShowGrid = _LinkedSurface.ShowGrid;
+                _ShowRuler = _LinkedSurface.ShowRulers;
+                _ShowGridAxis = _LinkedSurface.ShowGridAxis;
+            }
+        }
+
+        private void WriteLinkedSurface()
+        {
+            if (_LinkedSurface != null)
+            {
+                _LinkedSurface.ShowGrid = _ShowGrid;
+                _LinkedSurface.ShowRulers = _ShowRuler;
+                _LinkedSurface.ShowGridAxis = _ShowGridAxis;
+            }
         }
 
 
@@ -154,6 +261,9 @@
 
         public void XmlSave(XmlElement ParentNode)
         {
+            // A linked drawing is saved with the flags its surface shows now.
+            ReadLinkedSurface();
+
             // The element is created through the parent's owning document so that AppendChild
             // accepts it. For example, a drawing named Plan yields a Drawing element with Name set
             // to Plan under ParentNode.
@@ -192,6 +302,9 @@
             _ShowGridAxis = ParentNode.GetAttributeBool("ShowGridAxis", false);
             _ShowRuler = ParentNode.GetAttributeBool("ShowRulers", false);
 
+            // Without this, a linked surface would override the flags that were just loaded.
+            WriteLinkedSurface();
+
 
             // The relative path Layers matches only a direct child element, which is where XmlSave
             // puts it.
